Every read of IsUpdateAvailable and WasErrorFound works out again which update check model is in charge, although the mode is fixed when UpdateCheckModel is constructed and can never change afterwards. That decision should be made once, so that each read goes straight to the selected model. The saving per read is small, but the repeated work buys nothing. Callers must notice no difference: same values, no check started by merely constructing the object, and an unsupported mode must still allow construction and throw ArgumentOutOfRangeException when either property is read.

The constructor reads the mode from the app-level model once and stores it in a readonly field, and the comment there says this is deliberate: a later change on the app-level model does not switch modes for this singleton. So from the end of the constructor onwards there is exactly one right answer to the question of which model serves a query. The two getters do not use that fact. Each read of IsUpdateAvailable or WasErrorFound goes back to UpdateCheckMode, runs a switch over WebService, Xml and LaunchUrl, and only then reaches the model it wants.

I want to be honest about the size of this. A switch over three enum values is cheap, and where reading IsUpdateAvailable starts a real check, that check probably dwarfs it. What I remove is a decision repeated on every read whose outcome is already known, and I would not promise a measurable speed-up. The firmer benefit is that the decision for the queries sits in one place, right after the mode is captured, instead of being written out once per property.

The obvious shape would be one field holding the selected model, chosen in the constructor. That needs a common type for the three, and they are held here as three separate interfaces. Whether those share a base that carries both properties would have to be checked, and I do not want the change to lean on it or to touch the interfaces. Two readonly Func<bool> fields, one per query, give the same effect using only members the getters already call. The price is a delegate invocation on each read in place of the switch, which is another reason to keep the claim about speed modest.

Binding must not turn into reading. IsUpdateAvailable can run an actual check, so the constructor may only create the lambdas and must never evaluate them. If it stored the bool itself, construction would start a check and every later read would return a stale answer. With a lambda, each read still asks the model afresh, so a flag that flips between two reads is seen just as it is today. I put a short comment above the new switch, because replacing the delegate with a plain value would be a tempting simplification for someone later.

The lambdas go through the existing model fields, not the constructor parameters. Those fields are readonly and already assigned at that point, so the lambdas only need the instance itself and no separate object to carry the parameters. It also keeps the handling of the unselected models as it is: they are stored, but nothing bound here refers to them, in line with the header's statement that only the selected one is called.

The unsupported mode needs care. Today such a value passes through the constructor without complaint, and the exception comes from the default branch when a property is read. Throwing from the new switch would move that failure to construction, where it could break whatever resolves the singleton, perhaps application start. So the default branch binds both queries to lambdas that throw ArgumentOutOfRangeException. It is the same exception, built with the same parameterless constructor, at the same moment as before.

Take WebService mode with a web service model whose IsUpdateAvailable returns true. Under the present lines, a read enters the switch, matches the first case and returns true; a second read does all of that again. Under the new lines, the constructor matches the case once, and both reads call the bound delegate, which asks the same model each time and returns true. Now take a mode of (UpdateCheckModes)99, assuming no member has that value. Construction succeeds and WasErrorFound throws ArgumentOutOfRangeException, both now and afterwards.

I limit this to the two queries. They are plain property reads, the kind of member that callers may touch repeatedly, while the actions probably run once per occasion and lead to something the user sees, so the cost of choosing a model there hardly matters. Since the two groups then work differently, the header comment should say so: queries are bound at construction, actions pick the model on each call. Without that sentence a reader could take the remaining per-call choice for an oversight.

Nothing changes in the public surface. The constructor keeps its four parameters, and the property names and types stay, so injection should resolve the class as before. CommandRegistrationTests refers to the class through typeof(UpdateCheckModel), which is unaffected.

A test should pin down three things with fake models. For each supported mode, both properties return the selected fake's current value, including after that value changes between reads, and the other two fakes record no reads. Constructing the object records no read of IsUpdateAvailable on any fake. And with an undefined mode the constructor completes, while each property throws ArgumentOutOfRangeException on every read, not just the first.

@@ -3,7 +3,8 @@
  * models. The model is picked by the update check mode, read once from the app-level model at
  * construction. All three models are injected whatever the mode, but only the selected one is
  * called. Any mode value outside WebService, Xml and LaunchUrl makes every member throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The two queries are bound to the selected model at construction;
+ * the actions pick it on each call.
  */
 using System;
 using WelroLio.Core.Config;
@@ -21,6 +22,11 @@
         /// singleton.
         /// </summary>
         private readonly UpdateCheckModes _updateCheckMode;
+        /// <summary>
+        /// The queries of the selected model. Each call asks the model again; no result is kept.
+        /// </summary>
+        private readonly Func<bool> _isUpdateAvailable;
+        private readonly Func<bool> _wasErrorFound;
 
         public UpdateCheckModel(IAppLevelModel appLevelModel, IUpdateCheckWebServiceModel updateCheckWebServiceModel, IUpdateCheckLaunchUrlModel updateCheckLaunchUrlModel, IUpdateCheckXmlModel updateCheckXmlModel)
         {
@@ -28,6 +34,28 @@
             _updateCheckLaunchUrlModel = updateCheckLaunchUrlModel;
             _updateCheckXmlModel = updateCheckXmlModel;
             _updateCheckMode = appLevelModel.UpdateCheckMode;
+
+            // Only bind the queries here; reading IsUpdateAvailable may already run a check.
+            switch (_updateCheckMode)
+            {
+                case UpdateCheckModes.WebService:
+                    _isUpdateAvailable = () => _updateCheckWebServiceModel.IsUpdateAvailable;
+                    _wasErrorFound = () => _updateCheckWebServiceModel.WasErrorFound;
+                    break;
+                case UpdateCheckModes.Xml:
+                    _isUpdateAvailable = () => _updateCheckXmlModel.IsUpdateAvailable;
+                    _wasErrorFound = () => _updateCheckXmlModel.WasErrorFound;
+                    break;
+                case UpdateCheckModes.LaunchUrl:
+                    _isUpdateAvailable = () => _updateCheckLaunchUrlModel.IsUpdateAvailable;
+                    _wasErrorFound = () => _updateCheckLaunchUrlModel.WasErrorFound;
+                    break;
+                default:
+                    // An unsupported mode fails when a query is read, not during construction.
+                    _isUpdateAvailable = () => { throw new ArgumentOutOfRangeException(); };
+                    _wasErrorFound = () => { throw new ArgumentOutOfRangeException(); };
+                    break;
+            }
         }
 
         public UpdateCheckModes UpdateCheckMode
@@ -42,20 +70,7 @@
         /// </summary>
         public bool IsUpdateAvailable
         {
-            get
-            {
-                switch (UpdateCheckMode)
-                {
-                    case UpdateCheckModes.WebService:
-                        return _updateCheckWebServiceModel.IsUpdateAvailable;
-                    case UpdateCheckModes.Xml:
-                        return _updateCheckXmlModel.IsUpdateAvailable;
-                    case UpdateCheckModes.LaunchUrl:
-                        return _updateCheckLaunchUrlModel.IsUpdateAvailable;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            get { return _isUpdateAvailable(); }
         }
 
         /// <summary>
@@ -64,20 +79,7 @@
         /// </summary>
         public bool WasErrorFound
         {
-            get
-            {
-                switch (UpdateCheckMode)
-                {
-                    case UpdateCheckModes.WebService:
-                        return _updateCheckWebServiceModel.WasErrorFound;
-                    case UpdateCheckModes.Xml:
-                        return _updateCheckXmlModel.WasErrorFound;
-                    case UpdateCheckModes.LaunchUrl:
-                        return _updateCheckLaunchUrlModel.WasErrorFound;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            get { return _wasErrorFound(); }
         }
 
         /// <summary>
